The store scroll works out whether it has run past either end of the ship list in two separate places: once to hard-stop the scroll and once to damp drag moves past an end. Both copy the same range bounds and the same three-way below/inside/above branching. The hard-stop path also computes an overshoot value it never uses. The two places should share a single notion of how far the scroll is past its range. Today a change to the range, such as a different lower bound, has to be made twice and kept in step by hand. Scrolling behaviour must not change.

Restrict and GetRestrictFactor both start by setting lowerRestrictPhase to 0 and upperRestrictPhase to (itemList.Count - 1) * values.phaseSpacing. Both then run the same if / else if / else chain to learn whether phaseOffset is below, above or inside that range. Restrict fills in usedRestrictOffset in all three branches and then never reads it. Its real work is the nested check against restrictOffset, which pins phaseOffset to the hard stop and zeroes inertiaVelocity. GetRestrictFactor reads usedRestrictOffset, but only after a second copy of the chain that also decides backToNormal from the sign of move.

What both methods actually need is one number: the signed distance of phaseOffset from the nearest point of the range. It is negative below 0, positive above the upper bound, and exactly 0 inside. I will give the file one private helper that returns the nearest in-range phase, using Mathf.Clamp of phaseOffset between the two bounds. Each method then forms overshoot as phaseOffset minus that phase. The helper returns the bound rather than the overshoot because Restrict needs the bound itself to place the hard stop.

With that in place, Restrict becomes a single test. When overshoot is nonzero and its magnitude exceeds restrictOffset, phaseOffset becomes the bound plus Mathf.Sign(overshoot) times restrictOffset, and inertia is zeroed. Below the range that is 0 + (-1) * restrictOffset, the same float as the old 0 - restrictOffset. Above it, it is upper + 1 * restrictOffset, again bit for bit the old value. The dead usedRestrictOffset disappears. The comment describing the range and the hard stops at -0.1 and 0.7 stays true and stays put.

The explicit overshoot != 0 guard matters for equivalence. With a sane non-negative restrictOffset, a zero overshoot can never exceed it, so the guard changes nothing. With a negative restrictOffset, though, the magnitude test alone would also fire while phaseOffset sits inside the range, and the old code never touched an in-range phase. With the guard, the new version matches the old one even for that odd setting. For example, with restrictOffset -0.1 and phaseOffset -0.05, both set the phase to 0.1.

Overshoot is exactly 0 inside the range, because Mathf.Clamp returns phaseOffset itself there. That includes sitting exactly on a bound, where the old code took neither branch either. Outside the range, overshoot is a difference of two different floats and cannot round to zero. Mathf.Sign is only reached with a nonzero argument, so its habit of returning 1 for 0 does not matter.

In GetRestrictFactor, backToNormal becomes one boolean expression: overshoot below 0 with a negative move, or overshoot above 0 with a positive move. That is the same pairing the old branches encoded, and the existing comment above it already describes it in those words. The return uses Mathf.Abs(overshoot) where it used usedRestrictOffset, which held the same absolute distance. When backToNormal is false, the old code returned 1 regardless of the distance, and so does the new one.

Mathf.Clamp checks the lower bound first and the upper bound second, the same order as the old chain. So even a degenerate upper bound below 0 picks the same side as before. That bound could arise with no items, though the rest of the scroll probably does not cope with an empty list anyway. I am not trying to make that case work, only to not change it.

I considered a helper that returns the signed overshoot directly and having Restrict subtract the excess. That computes the stop as phaseOffset minus a difference, which can land a rounding step away from the exact -restrictOffset or upper + restrictOffset the old code produced. Returning the bound avoids that. I also considered leaving Restrict as is and only cleaning GetRestrictFactor, but then the duplication I want gone would stay. Nothing else in the file reads these bounds, and MoveScroll keeps calling GetRestrictFactor with the same argument.

Take five items, spacing 0.15 and restrictOffset 0.1, so the range is 0..0.6. With phaseOffset at 0.75, the old Restrict takes the upper branch, sees 0.75 > 0.7, and sets 0.7. The new one gets bound 0.6 and overshoot 0.15 > 0.1, and sets 0.6 + 0.1 = 0.7; both zero inertia. At 0.65, both leave the phase and inertia alone. With phaseOffset -0.05 and a move of -10, the old factor is Lerp(1, 0, 0.05 / 0.1) = 0.5. The new overshoot is -0.05, backToNormal is true, and the factor is again 0.5. With a move of +10 from the same spot, both return 1.

A test should pin those points. Restrict must clamp -0.15 to -0.1 and 0.75 to 0.7, zero inertiaVelocity in both cases, and leave 0.65 and 0.3 untouched with inertia kept. GetRestrictFactor must give 0.5 for the negative move at -0.05, 1 for the positive move there, 1 anywhere inside the range, and 0 for a further push at exactly the hard stop.

@@ -248,35 +248,29 @@
         inertiaVelocity = Mathf.Lerp(inertiaVelocity, 0.0f, values.velocityDrag * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Nearest phase inside the scroll range [0, (count - 1) * phaseSpacing]; equal to
+    /// phaseOffset while it lies inside, otherwise the bound it has passed.
+    /// </summary>
+    private float GetClosestRestrictPhase()
+    {
+        float lowerRestrictPhase = 0.0f;
+        float upperRestrictPhase = (itemList.Count - 1) * values.phaseSpacing;
+        return Mathf.Clamp(phaseOffset, lowerRestrictPhase, upperRestrictPhase);
+    }
+
     private void Restrict()
     {
-        float lowerRestrictPhase = 0.0f;
         // phaseOffset may overshoot [0, (count - 1) * phaseSpacing] by at most restrictOffset,
         // past which it is clamped and inertia stopped; with 5 items and spacing 0.15 the range is
         // 0..0.6 and the hard stops are -0.1 and 0.7.
-        float upperRestrictPhase = (itemList.Count - 1) * values.phaseSpacing;
-        float usedRestrictOffset;
-        if (phaseOffset < lowerRestrictPhase)
-        {
-            usedRestrictOffset = Mathf.Abs(phaseOffset - lowerRestrictPhase);
-            if (phaseOffset < lowerRestrictPhase - values.restrictOffset)
-            {
-                phaseOffset = lowerRestrictPhase - values.restrictOffset;
-                inertiaVelocity = 0.0f;
-            }
-        }
-        else if (phaseOffset > upperRestrictPhase)
-        {
-            usedRestrictOffset = Mathf.Abs(phaseOffset - upperRestrictPhase);
-            if (phaseOffset > upperRestrictPhase + values.restrictOffset)
-            {
-                phaseOffset = upperRestrictPhase + values.restrictOffset;
-                inertiaVelocity = 0.0f;
-            }
-        }
-        else
-        {
-            usedRestrictOffset = 0.0f;
+        float restrictPhase = GetClosestRestrictPhase();
+        // Negative below the range, positive above it and exactly 0 inside, where nothing changes.
+        float overshoot = phaseOffset - restrictPhase;
+        if (overshoot != 0.0f && Mathf.Abs(overshoot) > values.restrictOffset)
+        {
+            phaseOffset = restrictPhase + Mathf.Sign(overshoot) * values.restrictOffset;
+            inertiaVelocity = 0.0f;
         }
     }
 
@@ -285,40 +279,16 @@
     /// </summary>
     private float GetRestrictFactor(float move)
     {
-        float lowerRestrictPhase = 0.0f;
-        float upperRestrictPhase = (itemList.Count - 1) * values.phaseSpacing;
-        float usedRestrictOffset;
-
-        bool backToNormal = false;
+        float overshoot = phaseOffset - GetClosestRestrictPhase();
+
         // backToNormal is set when the phase is already past a bound and the move pushes further
         // past it: negative moves below the lower bound, positive moves above the upper one.
-        if (phaseOffset < lowerRestrictPhase)
-        {
-            usedRestrictOffset = Mathf.Abs(phaseOffset - lowerRestrictPhase);
-
-            if (move < 0)
-            {
-                backToNormal = true;
-            }
-        }
-        else if (phaseOffset > upperRestrictPhase)
-        {
-            usedRestrictOffset = Mathf.Abs(phaseOffset - upperRestrictPhase);
-
-            if (move > 0)
-            {
-                backToNormal = true;
-            }
-        }
-        else
-        {
-            usedRestrictOffset = 0.0f;
-        }
+        bool backToNormal = overshoot < 0.0f && move < 0 || overshoot > 0.0f && move > 0;
 
         // The factor falls linearly from 1 to 0 as overshoot nears restrictOffset; an overshoot of
         // 0.05 with restrictOffset 0.1 halves the move, and at the limit the move is 0. Moves back
         // toward the range keep factor 1.
-        return backToNormal ? Mathf.Lerp(1.0f, 0.0f, usedRestrictOffset / values.restrictOffset) : 1.0f;
+        return backToNormal ? Mathf.Lerp(1.0f, 0.0f, Mathf.Abs(overshoot) / values.restrictOffset) : 1.0f;
     }
 
     private void Snap()
